When a new settlement arrives while another is still playing, the two share one position in the phase chain. The newcomer joins partway through, both push that position forward, phases get skipped, and the balance can close early. A phase that finishes after the balance has ended can also start the next one over the restored table.

A newcomer should replace the running settlement and play in full from its own start; the replaced one goes no further and does not fire toBalance2. Late or repeated hand-offs should do nothing. A big-win settlement with no phases configured should end normally instead of leaving the UI hidden.

The chain is driven by two fields on the view, _isPlaying and m_PhaseIndex. PlayFirstPhaseCo calls BeginBalance, decides whether the first phase can be skipped, and either plays the phase at m_PhaseIndex or calls OnPlayNextPhase directly. OnPlayNextPhase increments the index, then plays the next phase or calls EndBalance. Nothing in that machinery records which settlement a callback belongs to. With one settlement at a time and well-behaved phases that is enough. It stops being enough as soon as a second model arrives or a phase reports late.

The overlap goes wrong right at the start. BeginBalance returns early when _isPlaying is already true, so it does not reset m_PhaseIndex. The second settlement therefore starts wherever the first one happens to be. From then on both hold the same OnPlayNextPhase callback, and each call moves the one shared index, whichever model the call carries.

Take three phases A, B and C, with the first model M1 in B, so m_PhaseIndex is 1. A big-win model M2 arrives. Today its startBalance1 fires, but it plays B, because the index is still 1, and A never appears for it. When M1's B hands on, the index becomes 2 and C plays with M1. When M2's B hands on, the index becomes 3, which is not below the count of 3, so EndBalance runs with M2 while C is still showing M1. M2 never gets A or C. With the new lines, M2's arrival drops M1's run, and M2 plays at 0, 1 and 2 before EndBalance fires its toBalance2. If M1's B does report later, the call is ignored.

The no-big-win path is off by a phase in the same way. If M2 can skip the first phase and arrives at index 1, the direct call to OnPlayNextPhase moves the index to 2 and M2 starts in C, without B. Under the new lines the skip is counted from M2's own index of 0, so it starts at 1, exactly as it does when nothing else is running.

A related hole exists with only one settlement. EndBalance is public, so it can be called in the middle of a phase. It ends the phases and clears _isPlaying, but the callback already handed out stays live. If the first phase reports after that, m_PhaseIndex goes from 0 to 1 and the second phase starts although the UI camera and the listed objects are back. A phase that calls its callback twice does similar damage by moving the index two steps.

All of these have one cause: the position belongs to the view when it should belong to a settlement. So I give each settlement a small private run object holding its phase index and the coroutine of the phase it is playing, and the view keeps a reference to the current run only. The callback given to a phase captures the run and the index. It counts only if that run is still current and still at that index. A stale, repeated or superseded hand-off fails the check and does nothing.

The other serious option is to queue the newcomer until the running settlement ends. Every model would then get its toBalance2, which is attractive. But the chain advances only when a phase calls back, so one phase that never reports, or a view deactivated midway, would hold up every later settlement. Replacing the run has no such failure mode, and the newest result is probably the one the players need to see. The cost is that the replaced settlement's toBalance2 does not fire. In the overlap traced above M1's never fires today either, since EndBalance returns early once _isPlaying is false, but the order of hand-offs can decide it differently, so I want the rule stated in the comments.

Ignoring old callbacks is not sufficient when both settlements want the same phase. The old coroutine could go on animating objects the new run is using. So dropping a run also stops the coroutine of the phase it is in, and replacing one ends all phases and clears _isPlaying before BeginBalance, which then initialises them afresh. PlayCo probably returns an enumerator that stops along with the coroutine that yields it. I still have to check that, but even if some part of it survives, its hand-off no longer counts.

Stopping must not cut short a phase that finishes normally. A phase may well invoke its callback and then do some tidying over later frames, and today that tail is left to run. For that reason the run's coroutine reference is cleared as soon as a hand-off is accepted, before anything else happens. When the last phase hands on and EndBalance follows, there is nothing left to stop. Only a phase that has not reported yet is interrupted.

There is an ordering trap in storing that coroutine. StartCoroutine executes up to the first yield before it returns, so a phase that finishes at once can hand on, and the following phase can be started, before the outer assignment happens. Writing the outer coroutine into the run at that point would overwrite the newer one. The reference is therefore stored only if the run is still current and its index has not moved.

startBalance1 is also outside code, and it is invoked between beginning the run and playing the first phase. If it closes the balance or feeds in another model, the original run is no longer current by the time control returns. PlayCurrentPhase checks for that first and leaves. For the ordinary case the order stays: begin, decide on the skip, invoke startBalance1, play.

The bound check moves into PlayCurrentPhase, so it covers the first phase too. At present only OnPlayNextPhase compares against _phases.Count to decide when to call EndBalance; PlayPhaseCo's own bound check just stops. With an empty phase list and a big win, the first branch goes straight to PlayPhaseCo with index 0, which probably has nothing to play, and no callback ever arrives to reach EndBalance; the UI stays hidden. With the new lines 0 is not below 0, so EndBalance runs immediately, restores the objects and fires toBalance2. The no-big-win path already ends properly with an empty list.

BeginBalance and EndBalance keep their signatures, because other code may bracket a balance by itself. If someone calls BeginBalance before a model arrives, _isPlaying is true but there is no run, so the model plays from index 0 without ending and re-initialising the phases, as now. That is why the replacement test looks at the run and not at _isPlaying. I also keep forwarding the model that a phase passes to its callback, not one remembered at the start, in case a phase deliberately hands on something else. PlayFirstPhaseCo stays a coroutine too, so an inactive view still fails to start it at all, before anything is hidden.

Tests with fake phases that record their calls and expose the callback should pin this down. The main one sends M2 while M1 is in its second phase, then expects M2 in every phase in order, exactly one toBalance2, and it being M2's. Others should fire a callback after EndBalance, fire one twice, hand on synchronously from each phase, and run a big win with no phases. A plain single settlement, with and without a big win, should keep its present order of calls.

@@ -1,7 +1,9 @@
 /*
  * Runs the mahjong settlement as a chain of phases taken from the configured phase objects. A new
- * BalanceModel starts the chain. The first phase plays only when some player has a big win, and
- * each phase passes control on through its callback until the last one ends the balance.
+ * BalanceModel starts the chain; one that arrives while a balance is running replaces it and plays
+ * from its own start, and the replaced model's toBalance2 is not fired. The first phase plays only
+ * when some player has a big win, and each phase passes control on through its callback until the
+ * last one ends the balance. A callback counts once, and only while its run is the current one.
  * BeginBalance and EndBalance bracket the run: they hide the UI camera and listed objects and then
  * restore them, and EndBalance fires toBalance2.
  */
@@ -24,7 +26,17 @@
         [SerializeField] private GameObject[] _hideObjects;
         List<IBalancePhase<BalanceModel>> _phases = new List<IBalancePhase<BalanceModel>>();
         bool _isPlaying;
-        int m_PhaseIndex;
+        // The run whose phases are being played; null when no model is going through the chain.
+        BalanceRun _run;
+
+        // One model's trip through the phases. Each callback is tied to the run and the phase it was
+        // made for, so a phase that outlives its run cannot move a later one.
+        class BalanceRun
+        {
+            public int phaseIndex;
+            // Coroutine of the current phase; null once that phase has handed control on.
+            public Coroutine playing;
+        }
 
         // combine balance objects
         [SerializeField] private GameObject[] _phaseObjects;
@@ -54,7 +66,6 @@
 
             InitAllPhases();
             _isPlaying = true;
-            m_PhaseIndex = 0;
         }
 
         public void EndBalance(BalanceModel data)
@@ -63,9 +74,41 @@
             if (!_isPlaying)
                 return;
 
+            // Dropped before toBalance2 fires, so a model that arrives from there starts cleanly.
+            DropRun();
             EndAllPhases();
             _isPlaying = false;
             data.toBalance2?.Invoke();
+        }
+
+        BalanceRun BeginRun()
+        {
+            // Only a real run is replaced. A bare BeginBalance call leaves _run null, and the model
+            // that follows it simply joins that balance.
+            if (_run != null)
+            {
+                DropRun();
+                EndAllPhases();
+                // Lets BeginBalance initialize the phases again for the new run.
+                _isPlaying = false;
+            }
+
+            BeginBalance();
+            _run = new BalanceRun();
+            return _run;
+        }
+
+        void DropRun()
+        {
+            var run = _run;
+            _run = null;
+            // A phase that has already handed on is left to finish by itself; only one that is
+            // interrupted gets stopped.
+            if (run != null && run.playing != null)
+            {
+                StopCoroutine(run.playing);
+                run.playing = null;
+            }
         }
 
         private void ToggleHideObjs(bool isVisible)
@@ -111,19 +154,20 @@
         {
             PrettyLog.Log("cam: {0}", SingletonSceneMonoBehaviour<CameraManager>.FindInstance.CurrentMainCamera);
 
-            BeginBalance();
+            var run = BeginRun();
             if (!IsCanSkipBalance1(data))
             {
                 data.startBalance1?.Invoke();
 
-                yield return PlayPhaseCo(m_PhaseIndex, data, OnPlayNextPhase);
+                PlayCurrentPhase(run, data);
             }
             else
             {
-                // Skipping calls the next-phase handler directly. It moves the index from 0 to 1
+                // Skipping reports the first phase as done. It moves the run's index from 0 to 1
                 // and plays the second phase without invoking startBalance1.
-                OnPlayNextPhase(data);
-            }
+                OnPhaseDone(run, 0, data);
+            }
+            yield break;
         }
 
         bool IsCanSkipBalance1(BalanceModel data)
@@ -167,18 +211,41 @@
             return isBigWin;
         }
 
-        void OnPlayNextPhase(BalanceModel data)
-        {
-            m_PhaseIndex++;
-            // After the last phase, EndBalance closes the run.
-            if (m_PhaseIndex < _phases.Count)
-            {
-                StartCoroutine(PlayPhaseCo(m_PhaseIndex, data, OnPlayNextPhase));
-            }
-            else
+        void PlayCurrentPhase(BalanceRun run, BalanceModel data)
+        {
+            // startBalance1 may have closed or replaced this run before its first phase.
+            if (run != _run)
+                return;
+
+            int index = run.phaseIndex;
+            // After the last phase, or with no phases at all, EndBalance closes the run.
+            if (index >= _phases.Count)
             {
                 EndBalance(data);
-            }
+                return;
+            }
+
+            var playing = StartCoroutine(PlayPhaseCo(index, data, passed =>
+            {
+                OnPhaseDone(run, index, passed);
+            }));
+            // A phase can hand on before StartCoroutine returns. The run then already holds a later
+            // phase, or is over, and this coroutine must not be stored over it.
+            if (run == _run && run.phaseIndex == index)
+            {
+                run.playing = playing;
+            }
+        }
+
+        void OnPhaseDone(BalanceRun run, int index, BalanceModel data)
+        {
+            // Late callbacks of a dropped run and repeated callbacks of a phase are ignored.
+            if (run != _run || run.phaseIndex != index)
+                return;
+
+            run.playing = null;
+            run.phaseIndex++;
+            PlayCurrentPhase(run, data);
         }
 
         IEnumerator PlayPhaseCo(int index, BalanceModel data, System.Action<BalanceModel> nextCallback)
